On the edit view of a sales return, each return line names the sales invoice line it returns. When an invoice carries the same item on two lines and both are returned, the two return lines can end up naming the same invoice line, while the other one looks untouched. Which line is named is not even fixed when several fit equally well.

Each return line should name an invoice line of its own for as long as the invoice has enough lines of that item, still preferring the same unit, and the same data should always give the same answer.

The edit view works out SalesDetailId inside the projection. For each return line d it takes the invoice lines of the same item, orders them so that one with the same ItemMeasureUnitId comes first, and picks the first Id. The comment there says why: a return line names its unit and not its invoice line, so the link has to be inferred.

The weakness is that every return line is resolved alone. The subquery for one line knows nothing of what the subquery for another has chosen, so two return lines of the same item and unit run the same search over the same candidates. Nothing stops both from landing on the same invoice line, and nothing tells the view that a second invoice line was meant.

Take an invoice with lines S1 and S2, both item A in unit U, and a return with lines R1 and R2, also item A in unit U. Under the present lines both candidates get sort key 0 for R1 and again for R2. The query takes whichever the database puts first, so a likely answer is R1 to S1 and R2 to S1, with S2 named by nobody. With the new lines, and Ids sorting in the order of their names, R1 takes S1, S1 stops being available, and R2 takes S2.

That example also shows the second defect. The ordering has only two values, 0 and 1, so equal candidates are tied and the database is free to return either. The same return opened twice may name different invoice lines, even though in practice it probably often repeats itself. A tie-break on Id settles that. The Id carries no business meaning, but it does not change between two loads.

Adding a ThenBy to the existing subquery is the smallest step I can think of, and it is not enough. It makes the answer repeatable, but it makes it repeatably wrong here: R1 and R2 would then both name S1 every time. The choice for one line depends on the choices for the others, so it has to be made over the whole set.

I could try to express that in the query by ranking the lines within item and unit on both sides and joining on the rank. That is hard to write in a form the provider is sure to translate, and the step that falls back to another unit makes it harder. The line lists of one return are probably short, so I prefer to fetch three keys per line and pair them in memory. LineKey holds just those: Id, ItemId and ItemMeasureUnitId.

The order of the passes matters. If each return line simply took its best free candidate in turn, a line in another unit could use up an invoice line that a later return line matches exactly. So PairLines lets all the lines with a matching unit go first, and only then lets the rest take any free line of the same item. Suppose the invoice has S1 in a box and S2 in a piece, and the return has R1 in a third unit and R2 in a box. The first pass gives S1 to R2, the second gives S2 to R1. A single greedy pass starting with R1 would have taken S1 and pushed R2 onto the wrong unit.

There is one judgement call in this. When two return lines are both in unit U and the invoice has one line in U and one in another unit, the present code names the U line for both. The new code gives the second return line the other invoice line. The edit view offers each line the other units of its item, so a returned line may well have been switched from the unit it was sold in, and a free line of the item is a better guess than one already spoken for. The task asks for a separate line wherever there are enough, and this follows from it.

When there are more return lines than invoice lines of the item, sharing cannot be avoided. One sold box can come back as a box line and a piece line, for instance. Those left after both passes fall back to the rule that applies today, same unit first and then any line of the item, now with the Id as tie-break. So a return with two lines against a single invoice line still names that line for both. I do not want to leave the second one empty, since it has an obvious answer and gets one today.

If the invoice has no line of the item at all, the present FirstOrDefault yields an empty Guid. The fallback ends in the same call over the same kind of selection, so the result stays an empty Guid. GetValueOrDefault, when the values are written back, gives the same for an Id missing from the dictionary, which could only happen if a line appeared or vanished between two queries. No exception comes out of that path.

I considered price or quantity as a finer tie-break between equal invoice lines. A return line has both, but they may have been edited, and a partial return has a different quantity by nature. I would also have to check what the invoice line offers for the comparison. One-to-one pairing fixes the real fault without that, and it remains an inference: the data does not record which of two identical lines was meant.

The price is two small extra queries when the edit view is opened, one for the return lines and one for the invoice lines, against one correlated subquery per line fewer in the main query. They sit inside the existing check that the model is not null, so an unknown id costs nothing more and still yields null. I take the keys from the database and not from the view model because the model's MeasureUnit key is the measure unit's own Id, not the ItemMeasureUnitId that the comparison uses today.

Callers should need no change. The unit of work hands this repository out as IRecoveredSaleRepository, and no public signature moves: the new type and the new methods are private. The view's shape is the same and its return lines keep coming from the same projection, so only the value of SalesDetailId can differ. I still have to check whether the save path relies on that value. If it does, distinct ids are what it should want, since they stop two returned quantities from being counted against a single invoice line.

The tests should go through GetRecoveredSalesWithDetailsAsync. The first case is two equal lines on both sides, expecting two different ids and the same pairs on a second load. Next comes the third-unit example, which pins the order of the passes, then two return lines against one invoice line, where both must name it, and an item absent from the invoice, which must give an empty Guid. An ordinary return with one line per item should name the same invoice line as before.

@@ -9,11 +9,22 @@
 {
     /// <summary>
     /// Sales returns, written after RecoveredPurchaseRepository: numbering, search and the views
-    /// the return screens load.
+    /// the return screens load. A return line does not store which invoice line it returns, so the
+    /// edit view pairs the two sets of lines.
     /// </summary>
     public class RecoveredSaleRepository : Repository<RecoveredSale>, IRecoveredSaleRepository
     {
         private readonly ERPDbContext _context;
+
+        /// <summary>
+        /// What the pairing needs to know of a return line or an invoice line.
+        /// </summary>
+        private sealed class LineKey
+        {
+            public Guid Id { get; set; }
+            public Guid ItemId { get; set; }
+            public Guid ItemMeasureUnitId { get; set; }
+        }
 
         public RecoveredSaleRepository(ERPDbContext context) : base(context)
         {
@@ -95,7 +106,8 @@
 
         /// <summary>
         /// The edit view: the return, its lines, and the lines of its sales invoice that can be
-        /// returned; null when the id is unknown.
+        /// returned; null when the id is unknown. Each return line names the invoice line it returns;
+        /// two of them name the same one only when the invoice has too few lines of the item.
         /// </summary>
         public async Task<OutputEditModel> GetRecoveredSalesWithDetailsAsync(Guid id)
         {
@@ -119,13 +131,7 @@
                     {
                         Id = d.Id,
                         SalesInvoiceId = r.SalesInvoiceId,
-                        // A return line names its unit, not its invoice line: it returns the invoice line
-                        // of the same item, the one in the same unit first when the item has several.
-                        SalesDetailId = r.SalesInvoice.SalesInvoiceDetails
-                            .Where(sd => sd.ItemMeasureUnit.ItemId == d.ItemMeasureUnit.ItemId)
-                            .OrderBy(sd => sd.ItemMeasureUnitId == d.ItemMeasureUnitId ? 0 : 1)
-                            .Select(sd => sd.Id)
-                            .FirstOrDefault(),
+                        // SalesDetailId is set below: it depends on what the other return lines take.
                         Item = new Core.Shared.KeyValuePair { Key = d.ItemMeasureUnit.ItemId, Value = d.ItemMeasureUnit.Item.Name },
                         MeasureUnit = new Core.Shared.KeyValuePair { Key = d.ItemMeasureUnit.MeasureUnit.Id, Value = d.ItemMeasureUnit.MeasureUnit.Name },
                         Quantity = d.Quantity,
@@ -144,6 +150,8 @@
 
             if (model != null)
             {
+                await SetSalesDetailIdsAsync(model);
+
                 model.SalesDetails = await _context.SalesInvoiceDetails
                     .Where(sd => sd.SalesInvoiceId == model.SalesInvoiceId)
                     .Select(AsSalesInvoiceDetail.RecoveredModel)
@@ -174,5 +182,92 @@
                 .ThenInclude(d => d.ItemMeasureUnit)
                 .FirstOrDefaultAsync();
         }
+
+        /// <summary>
+        /// Sets the invoice line of every return line in the edit view; an empty id when the
+        /// invoice has no line of the item.
+        /// </summary>
+        private async Task SetSalesDetailIdsAsync(OutputEditModel model)
+        {
+            var returnLines = await _context.RecoveredSales
+                .Where(r => r.Id == model.Id)
+                .SelectMany(r => r.RecoveredSaleDetails)
+                .Select(d => new LineKey
+                {
+                    Id = d.Id,
+                    ItemId = d.ItemMeasureUnit.ItemId,
+                    ItemMeasureUnitId = d.ItemMeasureUnitId
+                }).ToListAsync();
+
+            var invoiceLines = await _context.SalesInvoiceDetails
+                .Where(sd => sd.SalesInvoiceId == model.SalesInvoiceId)
+                .Select(sd => new LineKey
+                {
+                    Id = sd.Id,
+                    ItemId = sd.ItemMeasureUnit.ItemId,
+                    ItemMeasureUnitId = sd.ItemMeasureUnitId
+                }).ToListAsync();
+
+            var pairs = PairLines(returnLines, invoiceLines);
+
+            foreach (var detail in model.RecoveredSalesDetails)
+            {
+                detail.SalesDetailId = pairs.GetValueOrDefault(detail.Id);
+            }
+        }
+
+        /// <summary>
+        /// Maps return line ids to invoice line ids. Both sides are taken in id order, so the same
+        /// lines always give the same pairs.
+        /// </summary>
+        private static Dictionary<Guid, Guid> PairLines(List<LineKey> returnLines, List<LineKey> invoiceLines)
+        {
+            var pairs = new Dictionary<Guid, Guid>();
+            var free = invoiceLines.OrderBy(l => l.Id).ToList();
+            var waiting = returnLines.OrderBy(l => l.Id).ToList();
+
+            // All exact units go first, so that a line in another unit cannot take their invoice line.
+            waiting = PairWithFreeLines(waiting, free, pairs, sameUnit: true);
+            waiting = PairWithFreeLines(waiting, free, pairs, sameUnit: false);
+
+            // More return lines than invoice lines of the item: the rest share, same unit first.
+            foreach (var line in waiting)
+            {
+                pairs[line.Id] = invoiceLines
+                    .Where(l => l.ItemId == line.ItemId)
+                    .OrderBy(l => l.ItemMeasureUnitId == line.ItemMeasureUnitId ? 0 : 1)
+                    .ThenBy(l => l.Id)
+                    .Select(l => l.Id)
+                    .FirstOrDefault();
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Gives each waiting line the first free invoice line of its item and takes that line out
+        /// of the free ones; returns the lines that found none.
+        /// </summary>
+        private static List<LineKey> PairWithFreeLines(List<LineKey> waiting, List<LineKey> free, Dictionary<Guid, Guid> pairs, bool sameUnit)
+        {
+            var unpaired = new List<LineKey>();
+
+            foreach (var line in waiting)
+            {
+                var match = free.FirstOrDefault(l => l.ItemId == line.ItemId
+                    && (!sameUnit || l.ItemMeasureUnitId == line.ItemMeasureUnitId));
+
+                if (match == null)
+                {
+                    unpaired.Add(line);
+                    continue;
+                }
+
+                free.Remove(match);
+                pairs[line.Id] = match.Id;
+            }
+
+            return unpaired;
+        }
     }
 }
